The single-measurement panel's group box title ends with a short hint for the command the button sends, but the hint often names the wrong command. It only switches between " sNg" and " g", and only for LSM_3 on the normal panel. The user panel always shows " sNug", even on LSM_3, where the button sends "g". LSM_C, LSM4 and ELM4 show " sNg", although the button sends "g" or "sd". The title should always name the command that a click actually sends. It should also stay correct when Init runs more than once.

The click handler picks the command from RefMain.deviceGeneration first and only then from m_bUser. EDS_C sends "s" plus 0 plus "g", and only when bEDS_EnableRS232 is set. LSM_3 and LSM_C send "g". LSM4 and ELM4 send "sd". Every other device sends "s" plus the module ID plus "ug" on the user panel, or plus "g" on the normal one. The title hint does not follow this. Init appends " sNug" or " sNg" based only on bUser. The visibility handler then applies two string replacements: " sNg" becomes " g" on LSM_3, and " g" becomes " sNg" otherwise.

That scheme has several holes. The user suffix " sNug" never matches either pattern, so a user panel on LSM_3 still says sNug while the button sends "g". LSM_C, LSM4 and ELM4 fall into the else branch and keep " sNg", although they send "g" and "sd". Replace also acts on every match in the whole title. If the designer or resource text ever holds a word that starts with "g", the else branch rewrites that word too. Init only appends, so a second call stacks the prefix and the suffix again.

The cause is that the title is patched in place by searching for its own earlier suffix. It is never rebuilt from a known base. I want the base text kept once, without any suffix, and the hint derived from the same decision the click handler makes. Then the title is simply the base plus a space plus the hint, and it is rebuilt whenever the visibility handler runs.

I could add more Replace pairs, one per generation and one for the user suffix. The number of patterns would grow with every generation, and they would interfere with one another ("g" is inside " sNg" and " sNug" when no leading space is given). Rebuilding from a stored base avoids that class of bug altogether. I keep the click handler unchanged, so nothing sent over the connection changes. The hint helper lists its branches in the same order as the click handler, with EDS_C first and the user check last, so the two cannot silently disagree about precedence. For EDS_C the hint stays "sNg", because the command still has the s-ID-g shape, with the ID fixed at 0.

Init stores the designer text in a field the first time it runs. It then composes the title base from the optional UserConfig prefix and that stored text, and writes base, space and hint. A repeated Init starts again from the stored designer text and no longer stacks anything. That is a visible difference for a caller who calls Init twice, but today that only produces a broken title. Init already reads RefMain on the user panel, and frmMain calls SetMain on both panels before Init, so the hint can be computed there. The visibility handler keeps its RefMain null check. It now also skips the rebuild when Init has not run yet, because the base is still null then. The old user branch above, which reads RefMain unchecked, is left as it is.

Two examples. First, the normal panel on an LSM4, with designer text T: today the title is "T sNg" after Init and stays so after becoming visible. With the change it reads "T sd", matching the "sd" that is sent. Second, the user panel on an LSM_3 with prefix U: today "U T sNug" survives the visibility handler unchanged while "g" is sent. With the change it becomes "U T g". On a generic device the titles stay "T sNg" and "U T sNug", exactly as before.

Switching generations at run time also works now. Each visibility change rebuilds from the base, so moving from LSM_3 to LSM_C to another device gives "g", "g", then "sNg" or "sNug", with no leftovers. The old code only went back and forth between two forms.

A test should cover each generation on both panels and check that the title suffix equals the hint for the command the click sends. It should cover a title that contains a word starting with "g". It should check that calling Init twice gives the same title as calling it once, and that a visibility change before Init leaves the designer text untouched.

@@ -16,6 +16,9 @@
     {
         private frmMain RefMain;
         private bool m_bUser;
+        // Designer text of the group box, captured once, and the title without the command hint.
+        private string m_sDesignTitle;
+        private string m_sTitle;
 
         public SingleMeas()
         {
@@ -29,20 +32,44 @@
         public void Init(bool bUser)
         {
             m_bUser = bUser;
+
+            if (m_sDesignTitle == null)
+            {
+                m_sDesignTitle = gBDistMeas.Text;
+            }
             
             if(bUser)
             {
-                // Init only appends, so calling it twice adds the prefix and suffix a second time.
-                gBDistMeas.Text = RefMain.ResMsg.GetString("UserConfig") + " " + gBDistMeas.Text + " sNug";
+                // Built from the stored designer text, so calling Init again does not stack the prefix.
+                m_sTitle = RefMain.ResMsg.GetString("UserConfig") + " " + m_sDesignTitle;
             }
             else
             {
-                gBDistMeas.Text = gBDistMeas.Text + " sNg";
+                m_sTitle = m_sDesignTitle;
             }
+            gBDistMeas.Text = m_sTitle + " " + GetCommandHint();
         }
         public void Enable(bool bEnable)
         {
             this.Enabled = bEnable;
+        }
+
+        // Names the command btStartDist_Click sends; the branch order mirrors the click handler.
+        private string GetCommandHint()
+        {
+            if (RefMain.deviceGeneration == PageEnable.DeviceGeneration.EDS_C)
+            {
+                return "sNg";
+            }
+            if (RefMain.deviceGeneration == PageEnable.DeviceGeneration.LSM_3 || RefMain.deviceGeneration == PageEnable.DeviceGeneration.LSM_C)
+            {
+                return "g";
+            }
+            if (RefMain.deviceGeneration == PageEnable.DeviceGeneration.LSM4 || RefMain.deviceGeneration == PageEnable.DeviceGeneration.ELM4)
+            {
+                return "sd";
+            }
+            return m_bUser ? "sNug" : "sNg";
         }
 
         private void btStartDist_Click(object sender, EventArgs e)
@@ -104,18 +131,11 @@
                 measUnitControl_Single.ShowDims();
             }
 
-            if (this.RefMain != null)
+            if (this.RefMain != null && this.m_sTitle != null)
             {
-                // The user-mode suffix " sNug" does not contain " sNg", so only non-user titles
-                // switch. Replace acts on every occurrence in the title.
-                if (this.RefMain.deviceGeneration == PageEnable.DeviceGeneration.LSM_3)
-                {
-                    this.gBDistMeas.Text = this.gBDistMeas.Text.Replace(" sNg", " g");
-                }
-                else
-                {
-                    this.gBDistMeas.Text = this.gBDistMeas.Text.Replace(" g", " sNg");
-                }
+                // Rebuilt from the stored title, so the hint always names the command the button
+                // sends for the current generation and panel, and no other text is touched.
+                this.gBDistMeas.Text = this.m_sTitle + " " + GetCommandHint();
             }
         }
     }
